The solvability test does not really check that each failing network reports why it fails. The same message variable is reused across the cases, so once the open-port case has written its text, the negative-pressure and no-components cases would still pass even if they wrote nothing. The promise that a passing check leaves the caller's message alone is also only tried with an empty message. The test should prove that every failing case writes its own text. It should also prove that a passing check keeps whatever text the caller passed in, including text left by an earlier failure.

The first test in the class uses one local, message, for four calls to IsSolvable. The first call passes on a plain line and checks that message is still "". The second call fails on a network where only the pipe's port 0 is joined, and checks the exact text: the MethodFailedWithException prefix for "DynamicSolver.IsSolvable" followed by "Unit op P: port 1 is not connected.". The third and fourth calls, the pipe with −1 pressure and the network whose unit ops have no components, only assert False.

The weakness is that message is never cleared between those calls. When the negative-pressure call starts, message already holds the open-port text. If IsSolvable returned false but wrote nothing, message would still be non-empty and nothing would notice. The test's name promises "gives the failing check", and those two cases check only half of that.

The other half of the contract is written in the existing comment: on success the message is left as it came in. It is only tried with an empty incoming message. An empty string proves nothing about clearing, because a solver that blanks the message on success would pass as well.

My plan has three parts. First, I clear message before the negative-pressure call and before the no-components call. I then assert that message is not empty afterwards. For the negative-pressure case I also assert that it does not contain "port 1 is not connected". That network is built by TestNet.Line, the same helper whose result passes in the first call, so it has no open port, and stale open-port text must not appear. I do not pin the exact wording of these two messages. The code gives no text for them, and guessing at the resource wording would make the test brittle for no gain.

Second, right after the open-port assertion I join the pipe's port 1 to a FlareTip on port 1. This is the same way the valve and tee tests end their pipes. I refill with FillAll at 2.0e5, assign the network again and expect IsSolvable to pass. Message comes in holding the open-port text, so the "left as it came in" rule means it must still equal that exact string afterwards. Under the present lines that sequence never runs. Under the new lines, a solver that cleared or rewrote the message on success would fail here. A solver that kept state from the earlier open network would also fail, because IsSolvable would return false.

Third, I add a separate short fact that passes caller-owned text, "earlier text", into IsSolvable on a good line. It checks that the call returns true and that message is still "earlier text". This keeps the rule visible on its own, so it is not buried in the longer sequence. I considered folding the open-port re-check into that new fact instead. Keeping it in the original test is better, because it reuses the failing network that is already built there, and the fail-then-fix path is the realistic one.

As an example with an input: for the none network today, message enters as whatever the negative-pressure call left. The test passes on the return value alone. With the change, message enters as "", and the test passes only if IsSolvable returns false and writes some text. For the fixed open network, message enters as the open-port string and must leave unchanged while the call returns true.

The header comment says IsSolvable "passes with an empty message". The new cases show that it passes and leaves whatever message came in, so I reword that sentence to match. No existing assertion is dropped or loosened. The exact open-port string check and the empty-message check on the first call both stay.

@@ -1,6 +1,6 @@
 /*
  * Runs CompositionSolver end to end on small networks. It first checks IsSolvable, which either
- * passes with an empty message or returns the failing check. It then checks one Solve step through
+ * passes and leaves the message as it came in or returns the failing check. It then checks one Solve step through
  * TestNet.Step, with the results copied back into the unit ops' point values. Each adapter kind is
  * then run: pipe, multi-segment pipe, control valve, separator, tee, and the compressor and pump,
  * which refuse to solve.
@@ -37,11 +37,24 @@
             Assert.False(solver.IsSolvable(ref message));
             Assert.Equal(string.Format(Resources.MethodFailedWithException, "DynamicSolver.IsSolvable") + "Unit op P: port 1 is not connected.", message);
 
+            // Joining port 1 to a tip makes the same network pass, and the failing text from the
+            // check above is left in place rather than cleared.
+            open.Connect(pipe, 1, open.Add(new FlareTip("TIP", TestNet.Comps)), 1);
+            TestNet.FillAll(open, 2.0e5);
+            solver.Network = open;
+            Assert.True(solver.IsSolvable(ref message));
+            Assert.Equal(string.Format(Resources.MethodFailedWithException, "DynamicSolver.IsSolvable") + "Unit op P: port 1 is not connected.", message);
+
             PipeSegment bad = TestNet.Pipe("Q");
             solver.Network = TestNet.Line(bad);
             // A pressure of −1 at the pipe's middle point fails the check for non-positive values.
             TestNet.Fill(bad.PointValues[1].FlowStream, -1.0);
+            // The message still holds the open-port text, so it is cleared first; otherwise a
+            // failure that wrote nothing would pass unnoticed.
+            message = "";
             Assert.False(solver.IsSolvable(ref message));
+            Assert.NotEqual("", message);
+            Assert.DoesNotContain("port 1 is not connected", message);
             solver.Dispose();
 
             CompositionSolver none = new CompositionSolver();
@@ -51,8 +64,21 @@
             noComponents.Connect(s2, 1, noComponents.Add(new FlareTip("TIP", new Component[0])), 1);
             TestNet.FillAll(noComponents, 2.0e5);
             none.Network = noComponents;
+            message = "";
             Assert.False(none.IsSolvable(ref message));
+            Assert.NotEqual("", message);
             none.Dispose();
+        }
+
+        [Fact]
+        public void IsSolvableLeavesAnIncomingMessageAloneOnSuccess()
+        {
+            CompositionSolver solver = TestNet.Solver(TestNet.Line(TestNet.Pipe("P")));
+            // A caller may pass text of its own; a passing check must neither clear nor extend it.
+            string message = "earlier text";
+            Assert.True(solver.IsSolvable(ref message));
+            Assert.Equal("earlier text", message);
+            solver.Dispose();
         }
 
         [Fact]
